A data maintenance package info carries its partition, version, application culture and affected tables, but it cannot say whether it makes an earlier package obsolete. Anyone who needs that answer has to compare all four values by hand and must know how each one is to be compared. Please let a package info answer whether it replaces another one: same partition, same application culture regardless of upper and lower case, a higher version, and every table of the other package among its own. Existing properties, the import and the serialized state must stay as they are.

The class currently only holds values. PartitionName, Version, ApplicationCulture and AffectedTableNames are plain properties, and Import transfers them from one info to another. None of these members relates two infos to each other, so the question of whether a newer package makes an older one unnecessary has to be answered outside, from four separate values. Each value has its own trap, and that is the real need here: the rule belongs next to the data it is about.

I know that KnownFixDataManager already compares infos, using the text of the version and the upper-cased ApplicationCulture. That settles whether two packages are the same one, but it gives no order. Version text does not help with order either, because as strings "10.0" sorts before "9.0". The Version type already compares component by component, so I want to use CompareTo on the objects and never go through ToString for this.

I add one public method, Supersedes, and keep the four criteria as private methods, each beside the property it judges. One long expression at the end of the class would also work, but the table check needs a loop, and the reason for each comparison is easier to find beside its property. Keeping the parts private means callers get a single answer and cannot rely on a partial one, such as a higher version for a different culture. If someone later needs one criterion alone, it can be opened up then.

The case rules differ on purpose. For ApplicationCulture I ignore case, because the existing comparison in the manager does so too; I use StringComparison.OrdinalIgnoreCase so the result does not depend on the culture of the running thread. For table names I also ignore case, since the database probably does not tell two tables apart by case alone; that still has to be checked for every supported database. For the partition I have no sign that different spellings mean the same partition, so that comparison stays exact. At worst this refuses a replacement, which is the safer mistake.

The table criterion is the one most easily forgotten. A higher version for the same partition and culture does not make the older package obsolete if the older one also touches a table the newer one leaves alone. So each name in the other info's AffectedTableNames must be found in this info's array. If the other array is empty there is nothing left to cover and the check passes; if this array is empty and the other is not, it fails. Order and duplicates play no part. The nested loop is quadratic, but such lists are probably short, and a lookup structure would be more code than the problem deserves.

Take an info with partition "Core", culture "EUR-View", version 2.1 and tables "Kurse" and "Laender", and an older one with "Core", "eur-view", 2.0 and "kurse". Today a caller using plain == on the cultures gets false and would wrongly treat the two as unrelated. With the new method the first info supersedes the second: the partitions are equal, the cultures differ only in case, 2.1 is higher than 2.0, and "kurse" is found as "Kurse". Asked the other way round, the answer is false because 2.0 is not higher. If the newer info lists only "Laender", the answer is false as well, because "kurse" remains uncovered.

Versions with missing components deserve attention. For Version, 1.0 has an undefined build and therefore ranks below 1.0.0, so 1.0.0 counts as newer than 1.0. I leave that as the framework defines it. Equal versions never supersede each other, so an info does not supersede itself, and an info freshly filled by Import does not supersede its source, nor the source it.

A null argument raises a NullReferenceException, just as Import does when it reads from its argument; I add no special handling. Because the parameter is a FixDataPackageInfo, the derived AppliedFixDataPackInfo and KnownFixDataPackInfo can be asked and passed without any change. The class gains no field, so the serialized state keeps its shape, and the existing property accessors and Import remain untouched.

Tests should pin down the positive case above with mixed case in culture and table name, then one negative case for each criterion with the other three satisfied. Further cases worth fixing are equal versions, 10.0 against 9.0, 1.0.0 against 1.0, a partition differing only in case, and an empty table list on each side. Those cover every comparison rule I am choosing here.

@@ -26,6 +26,14 @@
     }
 
     /// <summary>
+    /// Compares the partition names exactly, including upper and lower case.
+    /// </summary>
+    private bool HasSamePartition(FixDataPackageInfo yOtherInfo)
+    {
+      return string.Equals(this.PartitionName.Name, yOtherInfo.PartitionName.Name);
+    }
+
+    /// <summary>
     /// Die Versionsnummer liegt in Form eines Version-Objekts vor.
     /// </summary>
     private Version _version = new Version();
@@ -39,6 +47,14 @@
     }
 
     /// <summary>
+    /// Compares by component; an undefined Build or Revision ranks below 0, so 1.0.0 is newer than 1.0.
+    /// </summary>
+    private bool HasHigherVersion(FixDataPackageInfo yOtherInfo)
+    {
+      return this.Version.CompareTo(yOtherInfo.Version) > 0;
+    }
+
+    /// <summary>
     /// die Installationseinheit besteht aus einer Kultur und einer WaehrungsLKZ (EUR-View, USD-View...)
     /// </summary>
     private string _applicationCulture = string.Empty;
@@ -46,6 +62,14 @@
     {
       get { return _applicationCulture; }
       set { _applicationCulture = value; }
+    }
+
+    /// <summary>
+    /// Upper and lower case do not matter for the application culture.
+    /// </summary>
+    private bool HasSameApplicationCulture(FixDataPackageInfo yOtherInfo)
+    {
+      return string.Equals(this.ApplicationCulture, yOtherInfo.ApplicationCulture, StringComparison.OrdinalIgnoreCase);
     }
 
     public override string ToString()
@@ -68,6 +92,23 @@
       set  { _affectedTableNames = value; }
     }
 
+    /// <summary>
+    /// True if every table of the other info is also affected by this one, ignoring case.
+    /// An empty list in the other info is always covered.
+    /// </summary>
+    private bool CoversTablesOf(FixDataPackageInfo yOtherInfo)
+    {
+      foreach (string otherName in yOtherInfo.AffectedTableNames)
+      {
+        bool found = false;
+        foreach (string ownName in this.AffectedTableNames)
+          found |= string.Equals(ownName, otherName, StringComparison.OrdinalIgnoreCase);
+        if (!found)
+          return false;
+      }
+      return true;
+    }
+
     public void Import(FixDataPackageInfo yOtherInfo)
     {
       this.PartitionName.Name = yOtherInfo.PartitionName.Name;
@@ -78,5 +119,17 @@
       // The array is shared with the other info, so element changes show in both.
       this.AffectedTableNames = yOtherInfo.AffectedTableNames;
     }
+
+    /// <summary>
+    /// True if this package makes the other one obsolete: same partition and application culture,
+    /// a higher version, and all tables of the other package are affected by this one too.
+    /// </summary>
+    public bool Supersedes(FixDataPackageInfo yOtherInfo)
+    {
+      return HasSamePartition(yOtherInfo) &&
+        HasSameApplicationCulture(yOtherInfo) &&
+        HasHigherVersion(yOtherInfo) &&
+        CoversTablesOf(yOtherInfo);
+    }
 	}
 }
